ExtendedContentView always fades to the same fixed opacity when its command cannot run or it is disabled, so a design that needs a stronger or lighter faded look cannot have one. Switching ShouldDimDuringExecution off while the view is faded also leaves it faded, even after the command becomes available again.

Let each view choose its faded opacity, between 0 and 1 with out-of-range values limited to that range, and keep today's 0.8 as the default. Changes to that opacity or to ShouldDimDuringExecution should show at once on an unavailable view, with switching off restoring full opacity. Opacity the page has set itself since the fade should survive both a new faded opacity and switching off.

The dimming rule lives in IsViewAvailableChanged. When ShouldDimDuringExecution is true, it works out whether the view is usable, meaning there is no command or the command can execute, and IsEnabled is true. It then writes either 1.0 or 0.8 to the opacity. The 0.8 is a literal, so a page has no way to ask for a different faded look. Setting Opacity by hand doesn't help for long, because the next availability change overwrites it.

The second weakness is in how ShouldDimDuringExecution is declared. It has a default of true and no change callback, so flipping it does nothing by itself. Take a view whose command returns false from CanExecute: it sits at 0.8. If ShouldDimDuringExecution becomes false, the opacity stays 0.8. When the command later becomes executable, IsViewAvailableChanged skips its body because dimming is off, so the view still looks unavailable while it works. The existing comment even admits that an earlier 0.8 is left behind.

I want the faded opacity to be a bindable property, DimmedOpacity, declared beside ShouldDimDuringExecution so that markup, styles and bindings can set it in the same way. Its default is 0.8, which means views that say nothing about it fade exactly as they do now. Several controls in the program derive from this class or create it directly, so a constructor argument or an overridable member would serve them less well: each look would need code or a subclass where a property value is enough.

Both new callbacks need the same answer to "is this view usable?" that IsViewAvailableChanged computes, so I move that expression into a private IsViewAvailable property. It keeps passing null to CanExecute, as the present expression does; whether the command parameter should be considered is a separate question. IsViewAvailableChanged stays public with the same signature, since it is both an event handler and a direct call, and only its faded value changes from the literal to DimmedOpacity.

The simplest callback would just call IsViewAvailableChanged for either property, but that is wrong in two ways. With dimming just switched off it would do nothing, which is the very case that needs repair. On a usable view it would write 1.0 over any opacity the page had chosen, and the comment in the command handler makes clear that a set or bound opacity is meant to stay while the command can execute. So the callback for ShouldDimDuringExecution returns early when the view is available. Otherwise, switching on applies the fade, and switching off writes 1.0 only if the current opacity still equals DimmedOpacity.

That equality check is how I tell our fade from the page's own value. A disabled view that was faded to 0.8 and then given 0.5 by its page keeps 0.5 when dimming goes off. The DimmedOpacity callback uses the same idea with the old value: it moves the opacity only if dimming is on, the view is unavailable and the opacity still equals the previous faded value. The one ambiguity is a page that deliberately picks the same number as the fade; it is treated as faded, which I accept over carrying another flag. For the comparison to be reliable, DimmedOpacity is coerced into 0 to 1, because as far as I know Forms limits Opacity to that range itself. Without that, 1.5 would be stored in one property and 1.0 in the other.

With the new lines, the view at 0.8 with a blocked command goes to 1.0 as soon as ShouldDimDuringExecution becomes false. If dimming stays on and DimmedOpacity is set to 0.5, the opacity moves from 0.8 to 0.5 immediately, and returns to 1.0 when the command can execute. Setting 0.5 before the command arrives ends in the same place, so the order of attributes in markup doesn't matter for that pair.

Tests should pin the default of 0.8, a custom value applied both before and after the view becomes unavailable, and 1.5 being stored as 1.0. They should also cover switching dimming off and on while the command is blocked, and an available view with its own opacity of 0.6 that keeps it through changes to either property. The comments that mention 0.8 as the fixed result also have to speak of DimmedOpacity instead.

@@ -75,7 +75,7 @@
                 if ((oldCommand == null || oldCommand.CanExecute(null)) != (command == null || command.CanExecute(null))) {
                     // Example: the old command is null, which counts as available, and the new
                     // command's CanExecute returns false, so true != false and opacity is set to
-                    // 0.8.
+                    // DimmedOpacity.
                     userControl.IsViewAvailableChanged(null, null);
                 }
             }
@@ -94,15 +94,18 @@
         /// <summary>
         /// Ignores its sender and arguments and re-reads Command, so it can serve both as a
         /// CanExecuteChanged handler and as a direct call. With no command and IsEnabled true,
-        /// opacity is 1.0. When ShouldDimDuringExecution is false, opacity is left unchanged,
-        /// including any 0.8 set earlier.
+        /// opacity is 1.0; an unavailable view gets DimmedOpacity. When ShouldDimDuringExecution
+        /// is false, opacity is left unchanged.
         /// </summary>
         public void IsViewAvailableChanged(object sender, EventArgs e)
         {
             if (ShouldDimDuringExecution) {
-                var enabled = ((Command == null) || (Command != null && Command.CanExecute(null))) && IsEnabled;
-                SetValue(OpacityProperty, enabled ? 1.0 : 0.8);
-            }
+                SetValue(OpacityProperty, IsViewAvailable ? 1.0 : DimmedOpacity);
+            }
+        }
+
+        bool IsViewAvailable {
+            get { return (Command == null || Command.CanExecute(null)) && IsEnabled; }
         }
 
 
@@ -115,8 +118,40 @@
             propertyName: "ShouldDimDuringExecution",
             returnType: typeof(bool),
             declaringType: typeof(ExtendedContentView),
-            defaultValue: true
+            defaultValue: true,
+            propertyChanged: ShouldDimPropertyChanged
         );
+
+        /// <summary>
+        /// Opacity of the view while it is unavailable, limited to the range 0 to 1.
+        /// </summary>
+        public static readonly BindableProperty DimmedOpacityProperty = BindableProperty.Create(propertyName: "DimmedOpacity", returnType: typeof(double), declaringType: typeof(ExtendedContentView), defaultValue: 0.8, propertyChanged: DimmedOpacityPropertyChanged, coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double)value)));
+
+        private static void ShouldDimPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var userControl = (ExtendedContentView)bindable;
+            // An available view is not dimmed, so its set or bound Opacity stays.
+            if (userControl.IsViewAvailable) {
+                return;
+            }
+
+            if ((bool)newValue) {
+                userControl.IsViewAvailableChanged(null, null);
+            }
+            else if (userControl.Opacity == userControl.DimmedOpacity) {
+                // Any other value was set by the page after dimming and is kept.
+                userControl.SetValue(OpacityProperty, 1.0);
+            }
+        }
+
+        private static void DimmedOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var userControl = (ExtendedContentView)bindable;
+            // Only a view still showing the old dimmed value moves to the new one.
+            if (userControl.ShouldDimDuringExecution && !userControl.IsViewAvailable && userControl.Opacity == (double)oldValue) {
+                userControl.SetValue(OpacityProperty, newValue);
+            }
+        }
 
         /// <summary>
         /// In the Loading state the view shows LoadingTemplate's content in place of its own.
@@ -158,6 +193,11 @@
             set { SetValue(ShouldDimDuringExecutionProperty, value); }
         }
 
+        public double DimmedOpacity {
+            get { return (double)GetValue(DimmedOpacityProperty); }
+            set { SetValue(DimmedOpacityProperty, value); }
+        }
+
         public ICommand Command {
             get { return (ICommand)GetValue(CommandProperty); }
             // A binding writes CommandProperty directly and skips this setter;
